The add and remove accessors of a proxied interface event are declared through two copies of the same definition, including the same long set of method attributes. Both must stay identical for the generated type to implement the event consistently, yet nothing ties them together. Have the accessor shape stated once and used for both, with the generated proxy types staying exactly as they are.

For each event, the present code fetches the interface's add and remove methods and then declares a matching method on the type builder for each one. The two DefineMethod calls differ only in which MethodInfo supplies the name and return type. The six attribute flags and the one-element parameter array holding eventHandlerType are written out twice. That is the weakness: a change to the flags on one side alone would still compile, and the two halves of an event would quietly end up with different metadata. The comment explaining the signature and the VtableLayoutMask value also sits above the first call only, although it applies to both.

I want one small method that takes the interface accessor and the handler type and returns the MethodBuilder. The loop then states only what really differs, namely the add accessor and the remove accessor. I considered pulling the attribute combination into a shared constant, but that would leave the name, return type and parameter array duplicated, so half the agreement would still rest on care. Folding the body emission in as well would go too far: adding and removing are handled by EmitEventAdd and EmitEventRemove, which are separate steps with their own logic, and they should keep receiving the same builders, field and handler type as now. I make the new method private, since it only serves this loop and subclasses gain nothing from it.

Take an interface event Changed of type EventHandler. Under the present lines, the first call defines add_Changed and the second defines remove_Changed, each returning void, taking a single EventHandler, and carrying Family, FamANDAssem, Virtual, HideBySig, VtableLayoutMask and SpecialName. Under the new lines, the first call passes the result of GetAddMethod and the second the result of GetRemoveMethod, and both produce those same names, return types, parameters and flags. For a handler type such as Action<int>, only the parameter type differs, and it does so equally in both accessors.

Order deserves a check, because the members are defined on one shared type builder. The field still comes first, then the add accessor, then the remove accessor, and the bodies are emitted afterwards. The one shift is that GetRemoveMethod is now called after the add accessor has been defined instead of before it. That lookup only reads reflection data, so it has no effect on the builder. If it ever returned null, the failure would still be a null dereference when reading the name, after the add accessor exists, just as today.

The explanatory comment moves along with the definition, so it covers both accessors. A useful test would build a proxy for an interface with one event and compare the two accessors by reflection: equal attributes, both public, virtual and marked as special names, and each with a single parameter of the handler type. Subscribing and unsubscribing a handler through the interface would then confirm that both methods fill their slots.

@@ -187,24 +187,8 @@
 				// event Changed gets a field named __Changed.
 				FieldBuilder eventField = typeBuilder.DefineField("__" + eventInfo.Name, eventHandlerType, FieldAttributes.Private);
 
-				MethodInfo addMethodInfo = eventInfo.GetAddMethod();
-				MethodInfo removeMethodInfo = eventInfo.GetRemoveMethod();
-
-				// Accessor names and return types are copied from the interface; the single
-				// parameter is the handler delegate, and VtableLayoutMask has the same value as
-				// NewSlot.
-				MethodBuilder addMethodBuilder = typeBuilder.DefineMethod(
-					addMethodInfo.Name,
-					MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask | MethodAttributes.SpecialName,
-					addMethodInfo.ReturnType,
-					new Type[] { eventHandlerType }
-				);
-				MethodBuilder removeMethodBuilder = typeBuilder.DefineMethod(
-					removeMethodInfo.Name,
-					MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask | MethodAttributes.SpecialName,
-					removeMethodInfo.ReturnType,
-					new Type[] { eventHandlerType }
-				);
+				MethodBuilder addMethodBuilder = DefineEventAccessor(eventInfo.GetAddMethod(), eventHandlerType);
+				MethodBuilder removeMethodBuilder = DefineEventAccessor(eventInfo.GetRemoveMethod(), eventHandlerType);
 
 				EmitEventAdd(eventInfo.Name, addMethodBuilder, eventField, eventHandlerType);
 				EmitEventRemove(eventInfo.Name, removeMethodBuilder, eventField, eventHandlerType);
@@ -216,6 +200,21 @@
 			{
 				ImplementInterfaceEvents(baseInterfaceType);
 			}
+		}
+
+		/// <summary>
+		/// Declares the add or remove accessor of an event without a body. The name and return
+		/// type are copied from the interface accessor; the single parameter is the handler
+		/// delegate, and VtableLayoutMask has the same value as NewSlot.
+		/// </summary>
+		private MethodBuilder DefineEventAccessor(MethodInfo accessorInfo, Type eventHandlerType)
+		{
+			return typeBuilder.DefineMethod(
+				accessorInfo.Name,
+				MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask | MethodAttributes.SpecialName,
+				accessorInfo.ReturnType,
+				new Type[] { eventHandlerType }
+			);
 		}
 
 		/// <summary>
